Deregistration is less capable than import. From the command line only the first dataset name is removed and any further names are silently ignored. Deregistration can also only report through Windows Forms message boxes, while import and registration can use either WPF or Forms dialogs. Command-line deregistration should remove every named dataset, each at most once regardless of letter case. It should report through the same WPF dialogs as command-line import. A failure on one dataset should be shown and should not stop the rest. A single dataset should also be removable with WPF dialogs owned by a window.

In command-line mode, Main compares the action against CmdOptions.DEREGISTRATION and then calls DeregisterDatasetForm(options.GetFirstItem(), null). The comment right above that call says so: only the first positional item is deregistered. Everything after it is dropped without a word. The import branch directly below passes options.Items, the whole collection, to ImportDatasets. The command line therefore accepts several items for one action and only one for the other, and a user gets no hint that the rest were ignored.

The second gap is in the header comment of the class, which says import, registration and deregistration all take a WinType. For deregistration that is not true today. DeregisterDatasetForm hardcodes WinType.form in its three dialog calls: the "not registered" error, the folder-delete question and the "RegistryKey does not exist" info. Import has ImportDatasets for WPF and ImportDatasetsForms for Forms, both funnelling into ImportDatasetsCommon. Registration goes through RegisterDataSetCommon with a type. Deregistration has no such split, so a WPF window that wants to remove a dataset can only get unowned Forms dialogs.

I take the same shape the file already uses for import. The existing body moves into a private DeregisterDatasetCommon(dataName, type, ownerForm, ownerWin). The three dialog calls then pass type, ownerForm and ownerWin through instead of WinType.form and ownerForm alone. DeregisterDatasetForm keeps its exact public signature and becomes a one-line forwarder with WinType.form. Callers of that name keep the Forms dialogs, the same return values and the same order: folder deletion first, then registry value. A new public DeregisterDataset(dataName, ownerWin = null) forwards with WinType.wpf. Its optional owner mirrors ShowError and ImportDatasets.

For several names I add DeregisterDatasets(dataNames, ownerWin = null) and DeregisterDatasetsForms(dataNames, ownerForm), both over a private DeregisterDatasetsCommon. I considered letting Main loop over options.Items itself. That would keep the per-name error handling inside Main's single catch, where the first exception ends everything with a stack trace. It would also leave a WPF window with no way to deregister a selection. A loop inside the class, next to ImportDatasetsCommon, can follow import's error policy exactly, and any front end can reuse it.

That policy is per-item isolation. ImportDatasetsCommon wraps each zip in a try/catch and shows TH.Localise(TH.T_ERROR) followed by the exception message. It then continues with the next zip. The deregistration loop does the same per name. A locked file that makes Directory.Delete throw, or a SecurityException from opening the key writable without administrator rights, is shown for that name. The remaining names are still attempted. This is a visible change for command-line users. Such an error used to fall through to Main's catch and appear with t_register_failed and a stack trace. Now it appears through ShowErrorCommon, which still prefixes t_register_failed but carries no stack trace, and the run goes on.

When the user answers No to the folder-delete question, DeregisterDatasetCommon still returns false and leaves both folder and value in place, as before. In the loop that only marks the overall result as false and moves on to the next name. This matches import, where refusing to overwrite a folder skips that zip but not the following ones. The collective method returns true only if every name was handled without a refusal and without an exception. An unregistered name or a missing key still counts as handled, because the single method already returns true for both.

Duplicates need a decision. Registry value names are case-insensitive, so "Alps" and "alps" address the same value. Without deduplication, a command line naming it twice removes the dataset once and then shows a spurious "not registered" error for the second occurrence. I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase and skip any name whose Add fails. The first spelling wins and the order of the remaining names is kept. I use a set inside the loop rather than Distinct with a comparer, so that blank-name filtering and de-duplication happen in one pass.

Blank names, null or whitespace only, are skipped. Passing an empty name to CheckRegistrationExists would make Registry.GetValue look at the key's default value. That is not a dataset, so it can at best produce a confusing "not registered" message. A null collection is treated as nothing to do and returns true. Main would otherwise hit a NullReferenceException at the foreach if CmdOptions ever left Items unset. With the old single-item call, an empty item list probably meant GetFirstItem returned null and a null name went into the registry lookup. Now nothing is attempted, which seems the more honest outcome for "remove nothing".

Main then calls DeregisterDatasets(options.Items), which means WPF and no owner. The command-line import two lines below already goes through the WPF path with no owner. Using the same toolkit for both command-line actions gives a consistent look. It also removes the only reason Main referenced the Forms variant at all. The comment in Main that describes the first-item-only behaviour and the Forms owner becomes false, so I rewrite it. I also update the class header to say that every named dataset is deregistered. With the split in place, the header's WinType claim now holds as written.

A worked example: the action is deregistration with the items "Alps", "Pyrenees", "alps". Assume "Alps" is registered at an existing folder and "Pyrenees" is not registered. Today only "Alps" reaches DeregisterDatasetForm. After a Forms Yes the folder is deleted and the value removed, and "Pyrenees" is never looked at. With the new lines, "Alps" gets the WPF question and is removed. "Pyrenees" gets the E_DS_NOT_REGISTERED error and counts as handled. "alps" is skipped because the set already holds "Alps". The overall result is true.

A second example: the items are "Alps" and "Dolomites", both registered, and the user answers No for "Alps". Today nothing else happens, because there is no second name. Now the "Alps" folder and value stay, "Dolomites" is still asked about and removed on Yes, and the method returns false. Main ignores that result, as it already ignores the bool from the single call. Other front ends can use it to decide whether to refresh a list.

Everything else stays as it was. The registry-key fallback to GetAnotherRegistrySubPath for a 32-bit process on 64-bit Windows is untouched. So is DeleteValue with throwOnMissingValue set to false, and the "RegistryKey {0} does not exist" text. Only the dialog routing differs in those regions. MapRegisterWindow's calls to ImportDatasets and ShowError, and the tests of CheckRegistrationExists, touch none of the changed signatures.

Tests worth adding cover these cases. Deregistering two registered names removes both values. A repeated name in different case is attempted once. A blank entry is ignored. An exception for one name, for example a folder held open, does not prevent the next name from being deregistered. The interactive dialogs make the folder branch hard to test directly. The not-registered and missing-folder branches with type form and wpf can probably be exercised against a test registry key, if the existing tests already set one up for "Alps".

@@ -2,9 +2,10 @@
  * Registers map datasets by unpacking zip archives into a target folder and writing one registry
  * value per dataset under HKLM, mapping the name from mapdataset.xml to the folder path.
  * Deregistration deletes that folder and the value. Main either shows the interactive window or,
- * with more than one argument, parses CmdOptions and runs deregistration or import directly.
- * Import, registration and deregistration take a WinType, so the same logic reports through WPF or
- * Windows Forms message boxes, optionally owned by a window. A 32-bit process on 64-bit Windows
+ * with more than one argument, parses CmdOptions and runs deregistration of every named dataset or
+ * import directly. Import, registration and deregistration take a WinType, so the same logic
+ * reports through WPF or Windows Forms message boxes, optionally owned by a window. A 32-bit
+ * process on 64-bit Windows
  * uses Wow6432Node paths, and lookups fall back to a second path.
  */
 using System;
@@ -56,9 +57,10 @@
                         // including the default "registration", leads to import.
                         if (options.Action.Equals(CmdOptions.DEREGISTRATION))
                         {
-                            // Only the first positional item is deregistered, and a null owner
-                            // makes the Forms dialogs unowned.
-                            DeregisterDatasetForm(options.GetFirstItem(), null);
+                            // Every positional item is deregistered, through the same unowned WPF
+                            // dialogs as the import below; a failure on one item does not stop
+                            // the others.
+                            DeregisterDatasets(options.Items);
                         }
                         else
                         {
@@ -186,11 +188,30 @@
         }
 
         /// <summary>
+        /// Deregisters one dataset and reports through Windows Forms message boxes, owned by
+        /// ownerForm if given. See DeregisterDatasetCommon for the return value.
+        /// </summary>
+        public static bool DeregisterDatasetForm(string dataName, System.Windows.Forms.IWin32Window ownerForm)
+        {
+            return DeregisterDatasetCommon(dataName, WinType.form, ownerForm, null);
+        }
+
+        /// <summary>
+        /// Deregisters one dataset and reports through WPF message boxes, owned by ownerWin if
+        /// given. See DeregisterDatasetCommon for the return value.
+        /// </summary>
+        public static bool DeregisterDataset(string dataName, System.Windows.Window ownerWin = null)
+        {
+            return DeregisterDatasetCommon(dataName, WinType.wpf, null, ownerWin);
+        }
+
+        /// <summary>
         /// Returns false only when the user refuses to delete the folder, in which case both the
         /// folder and the registry value stay. An unregistered name, a missing key and success all
-        /// return true. The folder is deleted before the registry value.
-        /// </summary>
-        public static bool DeregisterDatasetForm(string dataName, System.Windows.Forms.IWin32Window ownerForm)
+        /// return true. The folder is deleted before the registry value. ownerWin is used only for
+        /// wpf and ownerForm only for form.
+        /// </summary>
+        private static bool DeregisterDatasetCommon(string dataName, WinType type, IWin32Window ownerForm, System.Windows.Window ownerWin)
         {
             //check existence
             string usedDataPath = string.Empty;
@@ -198,7 +219,7 @@
             {
                 // The name is not registered, so there is nothing to remove; this still counts as
                 // handled and returns true.
-                ShowErrorCommon(string.Format(TH.Localise(TH.E_DS_NOT_REGISTERED), dataName), WinType.form, ownerForm);
+                ShowErrorCommon(string.Format(TH.Localise(TH.E_DS_NOT_REGISTERED), dataName), type, ownerForm, ownerWin);
                 return true;
             }
 
@@ -209,7 +230,7 @@
                 // longer exists, the registry value is still removed.
                 var message = string.Format(TH.Localise(TH.C_FOLDER_DELETE), usedDataPath);
                 var caption = TH.Localise(TH.T_WIN_TITLE);
-                var rslt = ShowQuestion(message, caption, WinType.form, ownerForm);
+                var rslt = ShowQuestion(message, caption, type, ownerForm, ownerWin);
                 if (rslt)
                     Directory.Delete(usedDataPath, true);
                 else
@@ -240,7 +261,7 @@
             {
                 var message = string.Format("RegistryKey {0} does not exist", GetRegistrySubPath());
                 var caption = TH.Localise(TH.T_WIN_TITLE);
-                ShowInfo(message, caption, WinType.form, ownerForm);
+                ShowInfo(message, caption, type, ownerForm, ownerWin);
                 return true;
             }
 
@@ -249,6 +270,66 @@
             using (key)
                 key.DeleteValue(dataName, false);
             return true;
+        }
+
+        /// <summary>
+        /// Deregisters every named dataset and reports through WPF message boxes, owned by ownerWin
+        /// if given. See DeregisterDatasetsCommon for the return value.
+        /// </summary>
+        public static bool DeregisterDatasets(IEnumerable<string> dataNames, System.Windows.Window ownerWin = null)
+        {
+            return DeregisterDatasetsCommon(dataNames, WinType.wpf, null, ownerWin);
+        }
+
+        /// <summary>
+        /// Deregisters every named dataset and reports through Windows Forms message boxes, owned by
+        /// ownerForm if given. See DeregisterDatasetsCommon for the return value.
+        /// </summary>
+        public static bool DeregisterDatasetsForms(IEnumerable<string> dataNames, System.Windows.Forms.IWin32Window ownerForm)
+        {
+            return DeregisterDatasetsCommon(dataNames, WinType.form, ownerForm, null);
+        }
+
+        /// <summary>
+        /// Each name is handled independently, in the given order. Blank names are skipped, and a
+        /// name repeated in any letter case is handled only once, because registry value names
+        /// ignore case. An error for one name is reported and the loop goes on to the next, as in
+        /// ImportDatasetsCommon. Returns true only when no name was refused by the user and no
+        /// error occurred; an unregistered name still counts as handled.
+        /// </summary>
+        private static bool DeregisterDatasetsCommon(IEnumerable<string> dataNames, WinType type, IWin32Window ownerForm, System.Windows.Window ownerWin)
+        {
+            if (dataNames == null)
+                return true;
+
+            bool allHandled = true;
+            var handledNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var dataName in dataNames)
+            {
+                // Blank entries name no dataset, and repeated names would only produce a second
+                // "not registered" message after the first removal.
+                if (string.IsNullOrWhiteSpace(dataName) || !handledNames.Add(dataName))
+                    continue;
+
+                try
+                {
+                    // false means the user kept the folder; the value stays and the next name
+                    // is still processed.
+                    if (!DeregisterDatasetCommon(dataName, type, ownerForm, ownerWin))
+                        allHandled = false;
+                }
+                catch (Exception e)
+                {
+                    // Errors from deleting the folder or the registry value are shown with the
+                    // exception message, and processing continues with the next name.
+                    var message = TH.Localise(TH.T_ERROR) + "\n" + e.Message;
+                    ShowErrorCommon(message, type, ownerForm, ownerWin);
+                    allHandled = false;
+                }
+            }
+
+            return allHandled;
         }
 
         public static void ImportDatasetsPub(string destination, IEnumerable<string> zipFilenames)
